Payroll costing cannot read timesheet rows or payroll history for a large selection of projects and employees. Every selected project and employee becomes its own SQL parameter, so a company-wide run exceeds the number of parameters SQL Server accepts, and the read fails instead of returning data. Both reads should work for project and employee lists of any realistic length. Each matching row must come back exactly once, even if the selection repeats a code or contains it with different case or trailing spaces. Selections that fit comfortably today should be queried just as they are now.

The timesheet read and the payroll history read both hand their filters to Dapper as whole lists. In `GetJobsheetTrans` the complete `query.ProjList` and `query.EmpList` go into the parameter dictionary, and a single `_connection.Query<JobsheetTran>` call follows. `GetPhtrxs` does the same with `query.EmpList`, next to the cycle list. As the opening comment of the file says, Dapper expands every list into an IN list, which means one SQL parameter per element.

SQL Server accepts at most 2100 parameters in one statement. The parameter count here grows with the size of the selection, and nothing in these methods bounds it. Suppose a costing run covers 40 projects and 2500 employees. The present timesheet statement then needs 2500 plus 40 plus the two dates, which is 2542 parameters. The server rejects it with a `SqlException`, so the caller gets no rows at all. The history read fails for the same employees, because the employee list alone is already over the limit.

The natural remedy is to run the same statement several times, each time with a part of the list, and to collect the rows. I set the part size to 1000 in a constant, `MaxInListSize`. The timesheet read has two lists that can grow, so the worst statement carries 1000 projects, 1000 employees and two dates, which is 2002 parameters. That stays under the limit without any arithmetic that depends on how the two lists share the space.

With the same 40 projects and 2500 employees, the project list stays whole and the employees fall into parts of 1000, 1000 and 500. Three statements run, and the largest has 1042 parameters. If the selection had 1500 projects as well, there would be two project parts and three employee parts. That gives six statements, none of them above 2002 parameters. The nested loop covers every pair of parts, so no combination of project and employee is missed.

I considered passing the list to the server in another form, such as a table-valued parameter, a temporary table or a JSON string. A table-valued parameter needs a type created in the database, and JSON parsing depends on the compatibility level. A temporary table needs the connection to stay open between statements, and Dapper closes a connection that it opened itself. Repeating the statement needs none of this and leaves the SQL text and the parameter names as they are.

Splitting has one trap, which is repeated values. A single IN list returns a row once, however often its code occurs in the list. If the same code landed in two parts, its rows would be read twice, and the costing would probably count those hours and amounts twice. That would be worse than the failure it replaces, because nobody would notice it. So the split has to guarantee that values which can match the same row never end up in different parts.

Exact duplicates are easy, since `Distinct` drops them. However, SQL Server also ignores trailing spaces when it compares strings, and under most collations it ignores case. Take a list of 1600 entries that has "E001" at the start and "E001 " near the end, with all other codes different. Today the row for that employee comes back once. A plain cut after 1000 entries would return it twice. With the new lines both spellings share a group and go into the first part together with 998 other codes, and the remaining 600 form the second part.

I group such spellings instead of discarding all but one. On a database with a case-sensitive collation, "e001" and "E001" are different employees, and dropping one would silently lose rows. Keeping both in the same part is right under either collation. The group key is the text without trailing spaces, compared with `StringComparer.OrdinalIgnoreCase`. A collation that also ignores accents could still treat two codes as equal that this key keeps apart, but I do not expect accented codes here and leave that case alone.

A group is never divided, so a part could only exceed 1000 if one code had more than 1000 distinct spellings, which is not a realistic selection. The helper is generic because it needs nothing from the element type except a text form for the key. `Convert.ToString` on a boxed value returns an empty string for null, so a null element does not break the grouping.

Lists of up to 1000 elements take a short path. The helper returns one part with all elements in their original order, without removing duplicates, so the server receives the same statement and values as today. An empty list also gives one part, so the query still runs with the empty list instead of being skipped. A null list is passed on as null, so whatever Dapper and the server make of it now still happens.

For longer lists a caller could notice two things. Rows arrive part by part, so their sequence may differ from a single statement, although the statements probably ask for no particular order, which is worth checking. The parts are also separate statements, so a timesheet saved while the read runs might be seen by a later part only. Each row presumably has one project number and one employee number, so it belongs to exactly one pair of parts and cannot appear twice for that reason.

The cycle list stays whole. There are only a few pay cycles in a period, and a history statement with 1000 employees leaves room for more than a thousand of them. Trimming still runs over the collected rows after the loops, so every row passes through it once. A console program and a report page both create this class with a `DbConnect`, and the constructor and the public signatures they rely on do not change. If employee details are read elsewhere with the same long list, that statement probably has the same limit and needs its own check.

A test should pin down the boundaries. A list of exactly 1000 codes must produce one statement, and 1001 distinct codes must produce two. A long list with a repeated code, one copy with trailing spaces and one in different case, must return that employee's rows once on a case-insensitive database. Another test should use more than 1000 projects together with more than 1000 employees and compare the rows with those from smaller selections added together. Finally, an empty employee list must still return an empty result.

@@ -3,9 +3,12 @@
  * constructor: approved timesheet rows for given projects and employees, payroll history rows for
  * a period and pay cycles, the allowance codes of a group code, and employee details through
  * EmployeeRepo. Each list filter is passed as a Dapper parameter, and Dapper expands every List
- * into an IN list.
+ * into an IN list. Long project and employee lists are read in several batches, because SQL
+ * Server limits the number of parameters in one statement.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Dapper;
 using Lorrerex.DbUtil;
 using Lorrerex.eSolution.ePayroll.DormeLio.Model;
@@ -16,6 +19,11 @@
 {
     public class PayrollCostingRepo : IPayrollCostingRepo
     {
+        // SQL Server accepts at most 2100 parameters in one statement, and Dapper makes one
+        // parameter of every list element. Two lists of this size still leave room for the other
+        // parameters.
+        private const int MaxInListSize = 1000;
+
         private readonly DbConnect _dbConn;
         private readonly SqlConnection _connection;
 
@@ -44,11 +52,24 @@
             // malformed Period throws here.
             parameters.Add("DateFrom", query.DateFrom);
             parameters.Add("DateTo", query.DateTo);
-            parameters.Add("ProjList", query.ProjList);
-            parameters.Add("EmpList", query.EmpList);
 
+            var projBatches = SplitForInList(query.ProjList);
+            var empBatches = SplitForInList(query.EmpList);
 
-            var list = _connection.Query<JobsheetTran>(sql, parameters);
+            var list = new List<JobsheetTran>();
+
+            // Every project batch is combined with every employee batch, so each pair of project
+            // and employee is covered by exactly one statement.
+            foreach (var projBatch in projBatches)
+            {
+                parameters["ProjList"] = projBatch;
+
+                foreach (var empBatch in empBatches)
+                {
+                    parameters["EmpList"] = empBatch;
+                    list.AddRange(_connection.Query<JobsheetTran>(sql, parameters));
+                }
+            }
 
             foreach (var item in list)
             {
@@ -74,16 +95,61 @@
             // The key CycleList must match @CycleList in the SQL, not the property name
             // PayCycleList.
             parameters.Add("CycleList", query.PayCycleList);
-            parameters.Add("EmpList", query.EmpList);
 
+            var list = new List<Phtrx>();
 
-            var list = _connection.Query<Phtrx>(sql, parameters);
+            // Only the employee list is split; the few pay cycles of a period go into every
+            // statement.
+            foreach (var empBatch in SplitForInList(query.EmpList))
+            {
+                parameters["EmpList"] = empBatch;
+                list.AddRange(_connection.Query<Phtrx>(sql, parameters));
+            }
 
             foreach (var item in list)
             {
                 item.TrimAllStringProperties();
             }
             return list;
+        }
+
+        // Splits the values of an IN list into batches of MaxInListSize. A list that fits is passed
+        // on as it is, so a null or empty list still gives one batch.
+        private static List<List<T>> SplitForInList<T>(IEnumerable<T> values)
+        {
+            var batches = new List<List<T>>();
+            var all = values == null ? null : values.ToList();
+
+            if (all == null || all.Count <= MaxInListSize)
+            {
+                batches.Add(all);
+                return batches;
+            }
+
+            // SQL Server ignores trailing spaces and, under most collations, case when it compares
+            // strings. Values that differ only in that way can match the same rows, so they must
+            // share a batch; otherwise those rows would be read twice.
+            var groups = all
+                .Distinct()
+                .GroupBy(v => Convert.ToString(v).TrimEnd(' '), StringComparer.OrdinalIgnoreCase);
+
+            var batch = new List<T>();
+
+            foreach (var grp in groups)
+            {
+                var sameKey = grp.ToList();
+
+                if (batch.Count > 0 && batch.Count + sameKey.Count > MaxInListSize)
+                {
+                    batches.Add(batch);
+                    batch = new List<T>();
+                }
+
+                batch.AddRange(sameKey);
+            }
+
+            batches.Add(batch);
+            return batches;
         }
 
         public IEnumerable<string> GetAllowCodeByGroupCode(string gorupCode)
